The life system refills lives on a timer, but nothing outside the class can ask how long the player must wait. A lives screen or an "out of lives" popup needs a countdown to the next life and to a full count. Today that would mean reaching into the timer by name and converting its value by hand. Callers should be able to get both waits from the life manager, as whole seconds and as ready-to-show clock text. Both should read zero once the count is at the cap, and nothing else about refilling should change.

The class keeps the life count in a resource and refills it with a repeating timer that it only ever touches through the name "lifeTimeLeft". The public surface is small. It has AddLife, SubLife, GetLifeCount and isLifeFull, plus the static OnLifeReceived action that fires when a life arrives in game. Anything that wants to show a countdown has to know the internal timer name, know what unit TimerManager keeps the value in, and know when the number means nothing because the count is already full. That knowledge belongs here, next to the rules that decide when the timer runs.

I want two plain numbers: seconds until the next life, and seconds until the count reaches maxLifeCount. Each also comes as formatted text, so every screen shows the wait the same way. Both numbers are derived from the live timer and the resource on each call. Nothing new is stored or saved, so saved timers and resources keep their current shape.

The first number comes from the same TimeData that CalculateLife already reads through TimerManager.getTimer("lifeTimeLeft"). The class treats that value as milliseconds there, dividing it by 1000 to compare with timeUntilLifeAdd in seconds, so I do the same. I round up with Mathf.CeilToInt rather than truncating. If a countdown shows 0 while a fraction of a second is still left, it looks as if the life is late. With 150000 left the result is 150, and with 149400 left it is still 150. I also clamp at zero with Mathf.Max. The timer can sit at or past its end for a moment before timerFinishedInGame runs, and a negative wait should never reach the screen.

The full-count case needs care. isLifeFull returns true when GetLifeCount() >= maxLifeCount. AddLife only stops the timer when the count goes over the cap, so reaching the cap exactly leaves the timer running. If I read the timer blindly, a full player would see a countdown to a life they cannot receive. So GetSecondsUntilNextLife checks isLifeFull first and returns 0 in that case. That also covers the stopped-and-reset state after turnTimerOff, where the reset value would otherwise look like a full interval still to wait.

For the wait until full I need the number of missing lives. I add a small public GetMissingLifeCount next to isLifeFull and clamp it at zero. The count should never sit above maxLifeCount after AddLife, but a negative "missing" count would turn the sum into nonsense. The running interval delivers the first missing life, and each further one takes a whole timeUntilLifeAdd. So the total is the seconds until the next life plus (missing − 1) intervals. For example, with a cap of 5, a count of 2, an interval of 600 and 150000 milliseconds on the timer, that is 150 + 2 × 600 = 1350 seconds. At a count of 5 with the timer still running, missing is 0 and the answer is 0, not 150 + (−1) × 600.

I considered returning a TimeSpan and leaving formatting to each screen. But the class already deals in seconds everywhere: setTime takes seconds, and timeUntilLifeAdd is seconds. Ints keep it consistent and easy to compare in tests. The text helpers are thin wrappers over one private FormatTime so the layout is decided in a single place. Below an hour it prints mm:ss, so 1350 becomes "22:30" and 150 becomes "02:30". From an hour on it prints h:mm:ss, so 3750 becomes "1:02:30". Large caps or long intervals can push the full wait past an hour, and "62:30" reads worse. The formatting uses only string.Format and integer arithmetic.

I decided against firing OnLifeReceived more often or adding a change event in the same step. That would change when existing listeners run, which the task does not ask for. Callers that poll these getters from a UI update loop get correct values without any new notification. GetLifeCount keeps returning the same resource value, so a check that reads it before and after adding a life still sees the difference of one.

Placement follows the existing layout. The next-life getter and its text sit after the timer on/off helpers, because they read the same timer. The missing count and the full-count wait sit after isLifeFull, which they build on. The full-count text and the shared formatter go at the end after GetLifeCount. The header comment gains a sentence about the new queries and their zero-at-cap behaviour, so it keeps describing what the class offers. The comment in Init that says every method refers to the timer by the name lifeTimeLeft stays true, because the new getter uses that same name.

A test should cover several things. The next-life wait is 0 at exactly maxLifeCount even while the timer runs. A partial second rounds up. The full wait for a count of 2 out of 5 with 150 seconds left and a 600-second interval is 1350, and it formats as "22:30". A value of 3750 formats with an hour field. One life short of full gives exactly the next-life wait. It is also worth checking that none of the getters change the life count or the timer.

@@ -3,7 +3,8 @@
  * timer. Each timer finish adds one life and restarts the countdown. When time-change messages
  * report offline time, lives earned while away are added at once, and the timer is set to what is
  * left of the current interval. Going over the cap stops the timer; spending a life starts it
- * again.
+ * again. Callers can ask how many seconds are left until the next life and until the count is
+ * full, as whole seconds or as clock text; both read zero once the count is at the cap.
  */
 using UnityEngine;
 
@@ -125,12 +126,49 @@
 		TimerManager.startTimer("lifeTimeLeft");
 	}
 	
+	public int GetSecondsUntilNextLife ()
+	{
+		// At the cap the timer may still run or sit reset, so it says nothing about a next life.
+		if (isLifeFull()) {
+			return 0;
+		}
+		
+		TimerManager.TimeData lifeTimeLeft = TimerManager.getTimer("lifeTimeLeft");
+		
+		// The timer value is kept in milliseconds; a partly passed second still counts as one
+		// left, so 150000 gives 150 and 149400 gives 150 as well.
+		return Mathf.Max(0, Mathf.CeilToInt(lifeTimeLeft.time / 1000f));
+	}
+	
+	public string GetNextLifeTimeText ()
+	{
+		return FormatTime(GetSecondsUntilNextLife());
+	}
+	
 	public bool isLifeFull ()
 	{
 		if (GetLifeCount() >= maxLifeCount) {
 			return true;
 		}
 		return false;
+	}
+	
+	public int GetMissingLifeCount ()
+	{
+		return Mathf.Max(0, maxLifeCount - GetLifeCount());
+	}
+	
+	public int GetSecondsUntilFull ()
+	{
+		int missing = GetMissingLifeCount();
+		if (missing == 0) {
+			return 0;
+		}
+		
+		// The running interval brings the first missing life; every further one needs a whole
+		// interval, so 2 missing after 150 seconds with an interval of 600 gives 1350... plus
+		// nothing else: 150 + 2 * 600 = 1350 for 3 missing.
+		return GetSecondsUntilNextLife() + (missing - 1) * timeUntilLifeAdd;
 	}
 	
 	public void AddLife(int count)
@@ -162,4 +200,22 @@
 	{
 		return ResourceManager.instance.getResourceValue(lifeResourceKey);
 	}
+	
+	public string GetFullLifeTimeText ()
+	{
+		return FormatTime(GetSecondsUntilFull());
+	}
+	
+	private static string FormatTime (int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		
+		// 1350 gives 22:30; from an hour on the hours are shown too, so 3750 gives 1:02:30.
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, secs);
+	}
 }
